When the downloaded OpenVPN template cannot be used, the configuration is built from the template shipped with the application. That fallback template should fit the flags resolved for the current connection, but today it can be one loaded earlier for a connection with different flags. The server details and adapter then follow the current request while the template follows an old one, which can produce a configuration that contradicts itself. Every fallback build should use the bundled template that belongs to its own flags, whatever was built before. The way the downloaded template is obtained and reused should stay as it is.

The fallback path builds a DefaultOpenVpnConfigTemplate from a path provider and the resolved flags, so the template is meant to depend on those flags. It then wraps that object in CachedOpenVpnConfigTemplate, which receives only the cache and the inner template. Nothing in that call tells the wrapper which flags the content belongs to.

The comment on the _cache field confirms what follows from this. The fallback chain uses the full name of a template type as its key, while the remote chain uses the constants from TemplateCacheKeyProvider. A type name is the same for every request, so all fallback builds share one entry no matter what their flags are. The comment is satisfied that the two chains do not collide with each other, but it misses that the fallback chain collides with itself.

Take two builds in one process, both ending in the catch block. The first resolves flags A, finds the entry empty, and stores the bundled template for A under the type name. The second resolves flags B. Under the present lines it constructs a DefaultOpenVpnConfigTemplate for B, but the wrapper finds the stored entry and most likely returns A's text without consulting the inner object. The OpenVpnXmlConfig beside it is built with B, so the transform combines a description for B with a template for A. With the cache wrapper gone, the second build asks the template object for B directly and gets the template for B.

If both builds resolve the same flags A, the present lines give the right answer, and so will the new ones. The only difference there is that the bundled file is read again the second time. That is why the fault is easy to overlook: it needs two fallback builds with different flags while the entry is still alive, and nothing fails at the point where the wrong template is picked up.

Build also calls SetAdapterInfo(flags) before it tries either chain, so the reported adapter always follows the current request. A stale template can therefore disagree with the adapter as well as with the server description. The mismatch would probably surface only later, when the tunnel is started from the written file, which is a poor place to discover it.

The obvious alternative is to keep caching and make the key depend on the flags. The key provider used by the remote chain looks handy for that, but its values already identify downloaded templates. Storing bundled text under them would let a later remote build pick up the bundled template as though it had been downloaded, which trades one mix-up for a worse one. A separate set of fallback keys would avoid that, at the price of a second key scheme that has to be kept in step with every flag that selects a template.

I prefer to drop the cache from the fallback chain. The bundled template is a local file in the application's own Resources folder, and it is read only after the remote attempt has thrown a LorbeRelCoreException. One small read on such a rare path is a fair price, and with no stored entry there is no key to get wrong. OpenVpnTemplatedConfig already accepts different template wrappers in that position, so the unwrapped template should fit as well; the compiler will settle that.

Errors need a moment's thought. Today a warm entry could hide a bundled file that has since gone missing, because the wrapper would answer from memory. After the change, each fallback build depends on that file being readable and throws if it is not. I accept this, since the first fallback in any process already depends on it, and serving a template for the wrong flags is not a safety net worth keeping. The catch clause and the warning it logs stay as they are, and exceptions of other types still propagate from the remote attempt.

Several comments have to move with the code. The field comment describes a fallback key that will no longer exist, so it should say that only the remote chain uses the cache and why. The class overview and the comment above the try block should say that the fallback follows the flags of the same Build. The comment in the fallback method calls it the same shape as the remote chain, which stops being true once the cache layer is gone.

A test should force the remote path to throw a LorbeRelCoreException twice on one shared Cache, with the flag provider returning flags that select different bundled templates, and check that each written file comes from its own template. Running the pair in both orders is worthwhile, because the present fault depends on which one comes first. A second case should let a remote build succeed after a fallback and check that it still uses the downloaded template, so that the two sources stay separate.

@@ -5,8 +5,9 @@
  * XSLT to an XML description of the server, and TempOpenVpnConfig writes the result to disk and
  * returns its path. The template first comes from a downloaded copy kept on disk and in the shared
  * cache. If that chain throws a LorbeRelCoreException, a second chain reads the template shipped
- * beside the entry assembly. The adapter properties and the last chain built are instance state,
- * replaced on each Build.
+ * beside the entry assembly. The second chain uses no cache: it reads the template for the flags
+ * of the current Build each time it runs. The adapter properties and the last chain built are
+ * instance state, replaced on each Build.
  */
 using System;
 using System.Net.Sockets;
@@ -42,9 +43,11 @@
         private TempOpenVpnConfig? _tempOpenVpnConfig;
         private readonly IFileDownloader _fileDownloader;
         /// <summary>
-        /// Shared cache. The remote chain keys it with the constants from TemplateCacheKeyProvider,
-        /// and the fallback chain keys it with the full name of a template type, so the two chains
-        /// use different entries.
+        /// Shared cache, used by the remote chain only, which keys it with the constants from
+        /// TemplateCacheKeyProvider. The fallback chain must not store its template here under a
+        /// key that ignores the flags, because a later Build with other flags would then get the
+        /// wrong template. It must not use the remote keys either, because the bundled template
+        /// would then pass for a downloaded one.
         /// </summary>
         private readonly Cache _cache;
         private readonly Liberation.Configuration.ISandboxAssembliesCacheProvider _assembliesCacheProvider;
@@ -94,9 +97,9 @@
 
             var hostName = connection.ServerDomain;
             // The downloaded, disk-cached template is tried first. Any LorbeRelCoreException from
-            // that path falls back to the template bundled with the application. Such errors
-            // include a failed download, an unreadable template file or a failed transform.
-            // Exceptions of other types propagate.
+            // that path falls back to the template bundled with the application, chosen by the
+            // same flags as the adapter and the XML. Such errors include a failed download, an
+            // unreadable template file or a failed transform. Exceptions of other types propagate.
             try
             {
                 return await CreateRemoteOpenVpnConfig(serverIp, hostName, protocol, flags);
@@ -155,6 +158,10 @@
             return await _tempOpenVpnConfig.Create();
         }
 
+        /// <summary>
+        /// Builds the configuration from the template bundled with the application. The template
+        /// depends only on the flags passed in, never on an earlier Build.
+        /// </summary>
         private async Task<string> CreateOpenVpnConfig(
             string ipAddress,
             string hostName,
@@ -164,16 +171,16 @@
             var bufferSize = await _featureConfig.OpenVpnRxBufferSize();
             var bufferSizeWrite = await _featureConfig.OpenVpnTxBufferSize();
 
-            // Same shape as the remote chain, but the template is read from the application's own
-            // Resources folder and nothing is saved to the downloaded-template path.
+            // The template is read from the application's own Resources folder and nothing is saved
+            // to the downloaded-template path. It is deliberately not cached: the file is local and
+            // read only after the remote chain has failed, and reading it each time guarantees
+            // that it matches the flags given to OpenVpnXmlConfig.
             _tempOpenVpnConfig = new TempOpenVpnConfig(
                 new OpenVpnTemplatedConfig(
                     new OpenVpnXmlConfig(ipAddress, protocol, flags, hostName, bufferSize, bufferSizeWrite),
-                    new Templates.CachedOpenVpnConfigTemplate(
-                        _cache,
-                        new Templates.DefaultOpenVpnConfigTemplate(
-                            new Templates.Common.TemplateFallbackPathProvider(_assembliesCacheProvider),
-                            flags))));
+                    new Templates.DefaultOpenVpnConfigTemplate(
+                        new Templates.Common.TemplateFallbackPathProvider(_assembliesCacheProvider),
+                        flags)));
 
             return await _tempOpenVpnConfig.Create();
         }
